A compilation result holds everything needed to tell a user how a build went, but anyone who wants to show it must assemble the text themselves. Errors and warnings arrive in one flat mixed collection, and the result says only whether there are any, not how many.

Make the result able to write a readable report to a text writer: whether the build compiled, failed or was up to date, and for which assembly, then the messages arranged by source file in position order, then the totals. The number of errors and of warnings should also be readable directly. Everything already exposed must behave as before.

The result class keeps its messages in `_errors`, a collection in which warnings and errors sit together and are told apart by `IsWarning`. On top of that it answers two yes-or-no questions, `HasErrors` and `HasWarnings`, each by running `Any` over the collection. That is enough to decide whether a build may go on, but not enough to tell a person what happened.

A caller who wants to present the outcome has to combine the compiled flag, the assembly path and the messages, count both kinds, and find some sensible order. Every caller that does this will probably do it a little differently. All the material is already in this object, so the report belongs here.

The constructor wraps each entry of the incoming `CompilerErrorCollection` in this library's own `CompilerError` and stores it as an `ICompilerError`. The only member these lines use through that interface is `IsWarning`. A report needs file name, line, column, number and text, and I would have to check what the interface offers for each. The framework's own entries certainly have all five, and they are in hand at construction time.

So I keep a second array, `_diagnostics`, holding the framework entries themselves, and leave the assignment of `_errors` exactly as it is. Both refer to the same underlying entries, so the cost is one small array. A null collection gives an empty array, in line with the rule stated in the constructor that null inputs become empty collections. That case matters, because the compiler base class passes null for the errors when it finds that no compilation is needed.

The obvious shortcut is to print each framework entry with its own `ToString`. That repeats the file path on every line and keeps the flat order, which is the awkward part of reading a long list. Grouping by file lets the path appear once as a heading, with the short entries indented under it.

Within a file I sort by line and then by column, so a reader can walk down the source with the report beside it. The files themselves stay in the order in which the compiler first mentions them, since `GroupBy` keeps that order and `OrderBy` is stable. File names are compared without regard to case, so that two spellings of one Windows path do not split a file into two headings.

Some messages belong to no source file, for example a referenced assembly that cannot be found. These have an empty file name, and I treat a null name the same way. They go first under the heading `(no source file)`, because such a failure often causes the errors in the files below it. An entry whose line is zero gets no position, since `(0,0)` would only send the reader looking for a place that does not exist.

The first line of the report states the outcome. Errors are tested first, so a result with at least one error reads `Compilation failed`. Otherwise it reads `Compiled` or `Up to date` depending on `_isCompiled`. Warnings alone do not make it a failure, which agrees with the comment in `HasErrors`. The outcome line ends with the assembly path, and a null path simply leaves that part empty.

Take three messages for `C:\out\Macro.dll`: error CS0103 in `Macro.cs` at line 12, column 9, then warning CS0168 in the same file at line 3, column 5, then error CS0006 with no file. Today `HasErrors` and `HasWarnings` are both true, and `Errors` holds the three in that order; nothing gives the counts of two and one. With the report, the first line is `Compilation failed: C:\out\Macro.dll`. Then comes `(no source file)` with the CS0006 entry, then `Macro.cs` with `(3,5): warning CS0168` ahead of `(12,9): error CS0103`, each followed by its text. The last line is `2 error(s), 1 warning(s)`. For a skipped build with the same path, the report is just `Up to date: C:\out\Macro.dll` and `0 error(s), 0 warning(s)`.

`ErrorCount` and `WarningCount` are public because a caller may want the numbers for a status line without the whole report. They count over `_diagnostics`, the same entries the report lists, so the totals always match the lines printed above them. `HasErrors` and `HasWarnings` go on reading `_errors`. The two could differ only if someone alters the collection returned by `Errors`, which is a plain list when the compiler supplied a collection. In that case the counts still describe what the compiler said, and the existing properties keep their present behaviour. I prefer that to quietly changing what `HasErrors` looks at.

The method takes a `TextWriter` rather than returning a string, so the same call serves a console, a log file or a `StringWriter`. It does not close the writer, because the caller owns it, and a null writer is rejected with an `ArgumentNullException` before anything is written. Numbers are formatted with the invariant culture, which needs the globalization namespace, so the output does not vary with the user's regional settings.

I add these members to the class only and leave `ICompilerResults` alone, since extending an interface would break any other type that implements it. Code holding just the interface will not see the report yet. The compiler base class creates the concrete class and its real compilation path returns that type, so the members can probably be reached where they are first wanted. The constructor signature stays the same, so both ways in which that base class builds a result still compile.

A test should construct results directly and write them to a `StringWriter`. It should pin the three outcome words, including that a result with only warnings reads `Compiled`, and the example above line for line, since that covers the grouping, the sorting and the missing file. It should also check an entry with line zero, two spellings of one path falling under one heading, a null error collection giving zero for both counts, and `Errors` keeping the compiler's order after a report has been written.

@@ -1,13 +1,14 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
 namespace Tekla.Technology.Scripting.Compiler
 {
     /// <summary>
-    /// Encapsulates the result of a compilation.
+    /// Encapsulates the result of a compilation and can write it out as a readable report.
     /// </summary>
     public sealed class CompilerResults : ICompilerResults
     {
@@ -16,6 +17,7 @@
         private readonly ICollection<AssemblyReferenceInfo> _referencedAssemblies;
         private readonly ICollection<string> _generatedFiles;
         private readonly ICollection<ICompilerError> _errors;
+        private readonly System.CodeDom.Compiler.CompilerError[] _diagnostics;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CompilerResults"/> class.
@@ -35,6 +37,9 @@
             // do not affect this result.
             _generatedFiles = generatedFiles != null ? (string[])generatedFiles.Clone() : new string[0];
             _referencedAssemblies = referencedAssemblies != null ? (AssemblyReferenceInfo[])referencedAssemblies.Clone() : new AssemblyReferenceInfo[0];
+            // The compiler's own entries are kept beside the wrapped ones, because the report needs
+            // their file, position, number and text.
+            _diagnostics = errors != null ? errors.Cast<System.CodeDom.Compiler.CompilerError>().ToArray() : new System.CodeDom.Compiler.CompilerError[0];
             // Null inputs become empty collections, so callers never need null checks. Warnings
             // and errors share one collection and are told apart by IsWarning.
             _errors = errors != null ? errors.Cast<System.CodeDom.Compiler.CompilerError>().Select(error => (ICompilerError)new CompilerError(error)).ToList() : (ICollection<ICompilerError>)new ICompilerError[0];
@@ -75,11 +80,27 @@
         }
 
         /// <summary>
+        /// Gets the number of errors that the compiler reported, warnings not included.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return _diagnostics.Count(item => !item.IsWarning); }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether there was any warning messages at least.
         /// </summary>
         public bool HasWarnings
         {
             get { return _errors.Any(item => item.IsWarning); }
+        }
+
+        /// <summary>
+        /// Gets the number of warnings that the compiler reported.
+        /// </summary>
+        public int WarningCount
+        {
+            get { return _diagnostics.Count(item => item.IsWarning); }
         }
 
         /// <summary>
@@ -96,6 +117,54 @@
         public ICollection<string> GeneratedFiles
         {
             get { return _generatedFiles; }
+        }
+
+        /// <summary>
+        /// Writes a readable report of the compilation: the outcome, the errors and warnings grouped by source file,
+        /// and the totals.
+        /// </summary>
+        /// <param name="writer">The writer that receives the report. It is not closed.</param>
+        /// <exception cref="ArgumentNullException">The writer is null.</exception>
+        public void WriteReport(TextWriter writer)
+        {
+            if (writer == null)
+                throw new ArgumentNullException("writer");
+
+            writer.WriteLine(DescribeOutcome() + ": " + _assemblyLocation);
+
+            // Messages that belong to no source file, such as a missing reference, come first because
+            // they often cause the others. The sort is stable, so the files keep the compiler's order.
+            var fileGroups = _diagnostics
+                .GroupBy(item => item.FileName ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(fileGroup => fileGroup.Key.Length == 0 ? 0 : 1);
+
+            foreach (var messages in fileGroups)
+            {
+                writer.WriteLine(messages.Key.Length == 0 ? "(no source file)" : messages.Key);
+
+                foreach (var message in messages.OrderBy(item => item.Line).ThenBy(item => item.Column))
+                    writer.WriteLine("  " + FormatDiagnostic(message));
+            }
+
+            writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} error(s), {1} warning(s)", ErrorCount, WarningCount));
+        }
+
+        private string DescribeOutcome()
+        {
+            if (ErrorCount > 0)
+                return "Compilation failed";
+
+            return _isCompiled ? "Compiled" : "Up to date";
+        }
+
+        private static string FormatDiagnostic(System.CodeDom.Compiler.CompilerError message)
+        {
+            // Line zero means that the compiler gave no position.
+            var position = message.Line > 0
+                ? string.Format(CultureInfo.InvariantCulture, "({0},{1}): ", message.Line, message.Column)
+                : string.Empty;
+
+            return position + (message.IsWarning ? "warning " : "error ") + message.ErrorNumber + ": " + message.ErrorText;
         }
 
         /// <summary>
